When a calculated-24h element carries an attribute that ExternalCalculated24h has no property for, its value vanishes on reading, and writing the object again produces an element without it. Reported figures must not disappear silently. Such attributes should survive reading and writing, and callers should be able to get their raw text by attribute name, or null when absent. The existing properties must behave as before.

The class comment promises that the attributes of a calculated-24h element are mapped onto string properties, with raw text kept and null for an absent one. That holds only for names that are declared here, such as cyl_oil_total_mass_24h. XmlSerializer does not fail on an attribute it has no member for. It raises its UnknownAttribute event and moves on, so unless some caller handles that event the value is gone. A newly introduced attribute and a misspelled one end the same way: the object looks complete, and nothing on it says otherwise.

Take an element with cyl_oil_total_mass_24h="0.42" and sludge_total_24h="1.3". Today CylOilTotalMass24h is "0.42" and the 1.3 exists nowhere on the object, so serializing it gives an element with only the first attribute. With the new member, CylOilTotalMass24h is still "0.42", UnmappedAttributes holds one entry, GetUnmappedValue("sludge_total_24h") returns "1.3", and serializing writes both attributes. For an element with only the first attribute, the same lookup returns null.

I could declare further string properties, but I would be guessing names, and the next unforeseen one would be lost again. Handling UnknownAttribute would put the repair in every place that creates a serializer. An XmlAnyAttribute member is the serializer's own answer: it collects what the declared properties do not claim and writes it back. Its type has to be an array of XmlAttribute, which needs the System.Xml import. That import does not disturb the existing [XmlAttribute(...)] markers, because System.Xml.XmlAttribute is not an attribute class and the compiler still settles on the one from the serialization namespace. The array is awkward beside plain strings, so a small lookup gives callers the same contract as the other values: raw text, or null.

The array can be null, certainly on an object built in code, so the lookup checks for that first. Names are compared exactly, including case and any prefix, as XML treats them. An attribute present but empty gives an empty string, which stays distinct from absent. Two consequences deserve attention. UnknownAttribute no longer fires for this element, so any handler that relies on it for these attributes has to be checked. Code that fills the array by hand must also not repeat a declared name, since that would put the same attribute on the element twice.

ExternalEvent exposes this type through its Calculated24h property, and that keeps compiling and returning the same object. A test should read an element with one declared and one undeclared attribute, check both values, look up a name that is missing, then write the object and read it again to confirm that both attributes survive. A second case should call the lookup on a freshly constructed object and expect null.

@@ -1,7 +1,10 @@
 /*
  * Maps the attributes of a calculated-24h element onto string properties for XmlSerializer. Each
  * name carries a _24h suffix, and each value is kept as raw attribute text, or null when absent.
+ * Attributes without a property of their own are kept as well, so that reading an element and
+ * writing it again loses none of them.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.XmlContracts.Nrs
@@ -74,5 +77,34 @@
 
         [XmlAttribute("cyl_oil_total_mass_24h")]
         public string CylOilTotalMass24h { get; set; }
+
+        /// <summary>
+        /// The attributes of the element that no property above is mapped to. May be null when
+        /// there are none. They are written back together with the mapped ones.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnmappedAttributes { get; set; }
+
+        /// <summary>
+        /// Returns the raw text of an unmapped attribute, or null when the element does not carry
+        /// it. The name is compared exactly as it is written in the XML.
+        /// </summary>
+        public string GetUnmappedValue(string attributeName)
+        {
+            if (UnmappedAttributes == null)
+            {
+                return null;
+            }
+
+            foreach (XmlAttribute attribute in UnmappedAttributes)
+            {
+                if (attribute.Name == attributeName)
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
